The road setup is hard-wired to one exact layout. Start repeats the same lane and texture setup once for every lane count and direction, and each copy differs only by a number and a " t". The track pool is fixed at eight pieces built from exactly the first four prefabs. With three prefabs it fails, and with five the extra one is ignored.

The lane, direction and texture setup should follow from the lane count and the two-way flag. The pool should hold two pieces of every prefab supplied. Today's four-prefab, four-lane scenes must behave exactly as they do now.

Start has two jobs. First it configures the SingleLineTraffic components and the three shared road materials for the chosen lane count. Then it fills a pool of track pieces that OnTriggerEnter recycles ahead of the player. Both jobs hard-code their numbers instead of deriving them.

The lane part is a switch on PlayerControll.noOfLanes with three cases. Each case has a twoWay branch and a one-way branch, and every branch writes the same three Resources.Load lines. Across the six branches these lines differ only in the digit in the texture path and in whether " t" is appended. The enable and reverse assignments follow a simple rule too, but it is spelled out index by index. A two-lane road enables line[0] and line[1] and reverses line[1] when two-way. A three-lane road enables three lines and reverses line[2]. A four-lane road enables all four and reverses line[2] and line[3].

So the number of reversed lines is always laneCount / 2 in integer division, which gives 1, 1 and 2. The reversed lines are always the highest-indexed enabled ones. A line i is therefore reversed exactly when twoWay holds and i >= laneCount - laneCount / 2. Checking all three cases: with 2 lanes the bound is 1, with 3 it is 2, and with 4 it is 2. That matches every branch.

The texture paths are just as regular. They are "RoadTexture/" followed by the material's own name, a space, the lane count and an optional " t". The material paths are "Material/" followed by the same three names. One helper that takes a suffix such as " 3 t" can walk a small array of the three material names, in the order Start uses today. It replaces all eighteen load-and-assign lines and keeps the same assignments in the same order.

I therefore keep a small switch, but only to turn the enum into a number: twoLane gives 2, threeLane gives 3, FourLane gives 4. I do not cast the enum to an int. I do not know its underlying values, and the present code also treats any other enum value as "configure nothing". Keeping laneCount at 0 for unmatched values, and skipping the configuration when it is 0, preserves that.

The lane work moves into a ConfigureLanes helper. It sets enabled to i < laneCount and sets reverse only on the enabled lines. The present code never touches reverse on a disabled line: a two-lane setup leaves line[2].reverse and line[3].reverse as they were. The helper keeps that.

The helper loops over the array it actually got, not a fixed four, so this is where behaviour changes slightly at the edges. Today a scene with fewer than four SingleLineTraffic components throws IndexOutOfRangeException at the first missing index for any of the three lane counts. After the change it configures the components that exist. A scene with more than four would now see everything past the lane count switched off, where today line[4] and above are left alone. I think that is the right reading of "lanes beyond the count are off".

I considered keeping the per-case branches and pulling out only the texture lines. That would still leave three copies of the enable pattern and six copies of the reverse pattern. The next change to lanes, such as a five-lane option, would need yet another pair of branches. Deriving both from the count removes the reason to edit Start for such additions. A five-lane enum value would still need its own case in the mapping switch, and its textures and traffic components would have to exist.

The pool has the same problem. instantiatedTracks is created as new GameObject[8], and the loop runs x from 0 to 7 using tracks[x / 2]. It silently relies on tracks having at least four entries. With three prefabs, Instantiate(tracks[3]) throws at x = 6. With five, the fifth prefab never appears. Sizing the pool as tracks.Length * 2 keeps the same x / 2 mapping, so each prefab still gets two consecutive slots. The caller that builds tracks from four Section objects named Track1 to Track4 still gets eight pieces in the same order: Track1 twice, then Track2 twice, and so on.

OnTriggerEnter then has to stop assuming eight. Random.Range(0, 8) becomes Random.Range(0, instantiatedTracks.Length). Unity's integer overload excludes the upper bound, so every slot can still be drawn and none outside the pool. The comment about "one of the eight" becomes one about the pool.

The spacing of 238.5 and the first placement z of 715.5 also appear as bare literals, and the existing comment already explains that 715.5 is three steps of 238.5. Naming the step and the number of steps lets distance start at firstPlacementSteps * trackSpacing. 238.5 is exactly representable in binary, so 3 * 238.5 gives exactly 715.5, with no drift against today's value. The increment becomes distance += trackSpacing.

I leave the do-while draw as it is. It still spins if every piece is marked used. That is a separate concern from sizing, and a larger pool only makes it less likely.

A few edge cases remain. An empty tracks array now produces an empty pool instead of throwing in Start. The first trigger would then fail inside OnTriggerEnter, because Random.Range(0, 0) returns 0 and indexes an empty array. So at least one prefab is still required, and the field's doc comment says so instead of "at least four". The header comment changes from "eight track pieces" to two per prefab. The per-line comment about needing four SingleLineTraffic components goes away, and the helper's own summary describes the new rule.

Here is one example, with threeLane and twoWay true. The present lines enable line[0] to line[2], disable line[3], set reverse to false, false, true, and load "road cracked texture 3 t", "road texture 3 t" and "snow road texture 3 t". The new lines give laneCount 3 and enable i < 3. They reverse i >= 2 among the enabled lines, so only line[2], and build the suffix " 3 t", giving the same three paths. With FourLane and one-way, both versions enable all four, reverse none, and use the suffix " 4". For the pool, four prefabs give eight pieces and a first placement at 715.5 in both versions. Five prefabs give ten pieces, with slots 8 and 9 holding the fifth prefab, where today the fifth is ignored.

A test should pin down the mapping for each lane count and direction. It should check which components end up enabled and reversed, and which texture each of the three materials points to. It should check that a four-prefab setup yields eight pieces in the same prefab order, and that the first two triggers place pieces at 715.5 and 954. It should also confirm that a three-prefab setup no longer throws and that triggers then only pick indices 0 to 5.

@@ -1,8 +1,8 @@
 /*
  * Sets up the endless road and recycles its track pieces. Start enables and sets the direction of
  * the SingleLineTraffic components on this object to match PlayerControll's lane count and two-way
- * flag, and points three shared road materials at the matching textures. It then creates eight
- * track pieces at the origin. Each time a collider whose name contains Track enters this object's
+ * flag, and points three shared road materials at the matching textures. It then creates two
+ * track pieces per prefab at the origin. Each time a collider whose name contains Track enters this object's
  * trigger, a free piece moves to the next slot ahead and is marked used; Trackscript frees it
  * again once the player is far past it.
  */
@@ -11,110 +11,110 @@
 public class InstnatiatePath : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least four prefabs, because Start makes two copies of each of the first four.
+    /// Needs at least one prefab; Start makes two copies of each, in array order.
     /// </summary>
     public GameObject[] tracks;
     /// <summary>
-    /// Pool of eight pieces that are moved ahead and reused.
+    /// Pool of two pieces per prefab that are moved ahead and reused.
     /// </summary>
     private GameObject[] instantiatedTracks;
     /// <summary>
     /// z at which the next recycled piece is placed; it grows by one step on each placement.
     /// </summary>
     private float distance;
+    /// <summary>
+    /// Spacing between consecutive placed pieces.
+    /// </summary>
+    private const float trackSpacing = 238.5f;
+    /// <summary>
+    /// Number of steps of trackSpacing before the first placement.
+    /// </summary>
+    private const int firstPlacementSteps = 3;
+    /// <summary>
+    /// Shared road materials, each loaded from "Material/" and given the texture of the same name
+    /// from "RoadTexture/" plus the lane suffix.
+    /// </summary>
+    private static readonly string[] roadMaterials = { "road cracked texture", "road texture", "snow road texture" };
     void Start()
     {
-        instantiatedTracks = new GameObject[8];
-        // Needs at least four SingleLineTraffic components, since each lane case indexes line[0]
-        // to line[3]; their order decides which ones are enabled and reversed.
-        SingleLineTraffic[] line = transform.GetComponents<SingleLineTraffic>();
-        bool twoWay = transform.GetComponent<PlayerControll>().twoWay;
+        instantiatedTracks = new GameObject[tracks.Length * 2];
+        // Other lane values leave the lines and materials untouched.
+        int laneCount = 0;
         switch (transform.GetComponent<PlayerControll>().noOfLanes)
         {
             case PlayerControll.NoOfLane.twoLane:
-                line[0].enabled = true;line[1].enabled = true;line[2].enabled = false;line[3].enabled = false;
-                // In two-way mode the higher-index lines carry reversed traffic (one of two, one
-                // of three, or two of four), and the textures whose names end in " t" are used.
-                if (twoWay)
-                {
-                    line[0].reverse = false; line[1].reverse = true;
-                    // Resources.Load returns the shared material asset, so setting its mainTexture
-                    // changes every renderer that uses that material.
-                    Resources.Load<Material>("Material/road cracked texture").mainTexture =Resources.Load( "RoadTexture/road cracked texture 2 t")  as Texture;
-                    Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load("RoadTexture/road texture 2 t") as Texture;
-                    Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load("RoadTexture/snow road texture 2 t") as Texture;
-                }
-                else
-                {
-                    line[0].reverse = false; line[1].reverse = false;
-                    Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load("RoadTexture/road cracked texture 2") as Texture;
-                    Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load("RoadTexture/road texture 2") as Texture;
-                    Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load("RoadTexture/snow road texture 2") as Texture;
-                }
+                laneCount = 2;
                 break;
             case PlayerControll.NoOfLane.threeLane:
-                line[0].enabled = true; line[1].enabled = true; line[2].enabled = true; line[3].enabled = false;
-                if (twoWay)
-                {
-                    line[0].reverse = false; line[1].reverse = false;line[2].reverse = true;
-                    Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load("RoadTexture/road cracked texture 3 t") as Texture;
-                    Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load("RoadTexture/road texture 3 t") as Texture;
-                    Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load("RoadTexture/snow road texture 3 t") as Texture;
-                }
-                else
-                {
-                    line[0].reverse = false; line[1].reverse = false; line[2].reverse = false;
-                    Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load("RoadTexture/road cracked texture 3") as Texture;
-                    Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load("RoadTexture/road texture 3") as Texture;
-                    Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load("RoadTexture/snow road texture 3") as Texture;
-                }
+                laneCount = 3;
                 break;
             case PlayerControll.NoOfLane.FourLane:
-                line[0].enabled = true; line[1].enabled = true; line[2].enabled = true; line[3].enabled = true;
-                if (twoWay)
-                {
-                    line[0].reverse = false; line[1].reverse = false;line[2].reverse = true;line[3].reverse = true;
-                    Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load("RoadTexture/road cracked texture 4 t") as Texture;
-                    Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load("RoadTexture/road texture 4 t") as Texture;
-                    Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load("RoadTexture/snow road texture 4 t") as Texture;
-                }
-                else
-                {
-                    line[0].reverse = false; line[1].reverse = false; line[2].reverse = false; line[3].reverse = false;
-                    Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load("RoadTexture/road cracked texture 4") as Texture;
-                    Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load("RoadTexture/road texture 4") as Texture;
-                    Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load("RoadTexture/snow road texture 4") as Texture;
-                }
+                laneCount = 4;
                 break;
         }
-        for (int x = 0; x < 8; x++)
+        if (laneCount > 0)
+        {
+            bool twoWay = transform.GetComponent<PlayerControll>().twoWay;
+            // The order of the SingleLineTraffic components decides which ones are enabled and reversed.
+            ConfigureLanes(transform.GetComponents<SingleLineTraffic>(), laneCount, twoWay);
+            // In two-way mode the textures whose names end in " t" are used.
+            SetRoadTextures(" " + laneCount + (twoWay ? " t" : ""));
+        }
+        for (int x = 0; x < instantiatedTracks.Length; x++)
         {
             // x / 2 is integer division, so x 0 and 1 use tracks[0], 2 and 3 use tracks[1], and so
-            // on up to 6 and 7 using tracks[3].
+            // on, giving two pieces of every prefab.
             instantiatedTracks[x] = Instantiate(tracks[(x / 2)], Vector3.zero, Quaternion.identity) as GameObject;
         }
-        // The first placement z, 715.5, is three steps of 238.5.
-        distance = 715.5f;
+        // The first placement z is three steps of trackSpacing, 715.5.
+        distance = firstPlacementSteps * trackSpacing;
     }
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Enables the first laneCount lines and disables the rest. In two-way mode the higher-index
+    /// enabled lines carry reversed traffic (one of two, one of three, or two of four); disabled
+    /// lines keep their reverse flag.
+    /// </summary>
+    private void ConfigureLanes(SingleLineTraffic[] line, int laneCount, bool twoWay)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            line[i].enabled = i < laneCount;
+            if (i < laneCount)
+            {
+                line[i].reverse = twoWay && i >= laneCount - laneCount / 2;
+            }
+        }
+    }
+    /// <summary>
+    /// Points each shared road material at the texture of the same name plus suffix, such as " 3"
+    /// or " 3 t". Resources.Load returns the shared material asset, so setting its mainTexture
+    /// changes every renderer that uses that material.
+    /// </summary>
+    private void SetRoadTextures(string suffix)
+    {
+        foreach (string material in roadMaterials)
+        {
+            Resources.Load<Material>("Material/" + material).mainTexture = Resources.Load("RoadTexture/" + material + suffix) as Texture;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
         if (other.name.Contains("Track"))
         {
             int rand = 0;
-            // Draws random slots until it hits a piece whose isUsed is false; at least one of the
-            // eight must be free, or the loop keeps drawing.
+            // Draws random slots until it hits a piece whose isUsed is false; at least one piece
+            // in the pool must be free, or the loop keeps drawing.
             do
             {
-                rand = Random.Range(0, 8);
+                rand = Random.Range(0, instantiatedTracks.Length);
             } while (instantiatedTracks[rand].GetComponent<Trackscript>().isUsed);
             instantiatedTracks[rand].transform.position = new Vector3(0, 0, distance);
             instantiatedTracks[rand].GetComponent<Trackscript>().isUsed = true;
-            // 238.5 is the spacing between consecutive placed pieces.
-            distance += 238.5f;
+            distance += trackSpacing;
         }
     }
 }
